The comment editor has no way to show that a comment is already being sent. Every tap on Post raises PostText again, so on a slow connection an impatient user can send the same comment twice, and the photo, GIF and remove buttons still let them change the attachment in the meantime. A screen should be able to tell the editor that posting is under way, and later that it is over. In between, Post and the three attachment buttons must not respond, while Cancel keeps working. Screens that never use this must see no difference.

Each button in the constructor is looked up, given a Click handler that raises the matching event, and then forgotten. Nothing in those handlers depends on any state, so Post raises PostText for every click it receives. That suits a view that only relays clicks, but sending a comment almost certainly involves a network call, and the interval between the tap and the result is exactly when a user is tempted to tap again.

The view cannot know by itself when sending starts or ends. It raises PostText and gets nothing back: the subscriber may reject an empty comment, may fail, or may succeed after several seconds. If the view turned its own Post button off on click, it would have to guess when to turn it back on, and a rejected comment would leave the user stuck. So the state has to come from outside, as a settable bool, IsPosting, which is false to begin with.

Another way would be to leave the buttons alone and have each handler check the flag before raising its event. That stops the duplicates, but the button still looks and behaves as if it can be pressed, and the check is repeated in four lambdas. Setting Enabled on the views lets the platform drop the touches, and gives any disabled style in the layout a chance to show. For that the four views have to be kept in fields instead of being looked up and dropped. Whether those buttons have a visible disabled look still has to be checked in the layout; the blocking does not depend on it.

Cancel stays out of this on purpose. A user waiting on a slow send needs a way to leave, and what leaving means is for whoever subscribes to Cancel to decide. The attachment buttons do belong with Post: removing a photo or picking another GIF while the comment is on its way leaves the editor showing something other than what was sent. I leave the text itself editable. I have not confirmed how the rich editor reacts to being disabled, and promising a locked text that may not lock would be worse than leaving that out and saying so in the property's summary.

Take two quick taps on Post. Today PostText is raised twice, whatever the subscriber does. With the new property, a subscriber that sets IsPosting to true while handling the first event disables the button before the second tap arrives, so PostText is raised once. A tap on the photo button during the send raises OnPickMedia today and raises nothing once IsPosting is true. After the subscriber sets it back to false, all four buttons raise their events as before.

If the value assigned equals the current one, the setter returns early, so a binding that pushes false at the start touches no view. Only Enabled changes, never Visibility, so any code that hides the remove button when there is no attachment is not disturbed. The one thing to watch is code elsewhere that sets Enabled on these same buttons, because going back to false turns all four on; that is unlikely but worth checking. The setter touches views, so it has to be called on the UI thread, which matters to a subscriber that learns the result on a background one.

Existing callers keep what they have. The custom bindings subscribe to events such as Cancel and PostText, and those keep their names, their sender and their empty arguments. A screen that never sets IsPosting gets four enabled buttons for the whole life of the view. A plain public property can probably be bound by name without another binding class, though I would confirm that when the first screen adopts it.

A test on a device or emulator should pin down that with IsPosting true, touches on Post and the three attachment buttons raise nothing while Cancel still raises its event, and that setting it to false brings all four back. It should use real touches, since calling PerformClick on a disabled view still runs its click handler and would give a misleading failure. One more case should leave the property alone and expect two PostText events from two taps.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The comment editor: a rich editor with mention suggestions under it, buttons to attach a
     /// photo or a GIF and to remove it, and Cancel and Post. Each button raises its event; the
-    /// suggestions show while a mention is being typed.
+    /// suggestions show while a mention is being typed. While a comment is being sent, IsPosting
+    /// turns every button but Cancel off.
     /// </summary>
     public class CommentEditorView : LinearLayout, MentionSuggestionsView.IOnSuggestionSelectedListener
     {
@@ -35,6 +36,12 @@
         private RichEditorView _editor;
         private RecyclerView _suggestionsList;
         private MentionSuggestionsAdapter _suggestionsAdapter;
+        // The buttons that IsPosting turns off and on.
+        private View _pickMediaButton;
+        private View _pickGiphyButton;
+        private View _removeMediaButton;
+        private View _postButton;
+        private bool _isPosting;
 
         public event EventHandler<SuggestionQueryEventArgs> OnSuggestionQuery;
 
@@ -68,6 +75,30 @@
                 // The adapter holds this same list but is not told when it changes; without this
                 // call its rows would show the old suggestions.
                 _suggestionsAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the comment is being sent; false by default. While it is true, Post and the
+        /// buttons that change the attachment do not respond to taps, so the comment is not sent
+        /// twice. Cancel keeps working and the text stays editable. The view never changes this
+        /// itself: the subscriber to PostText sets it and clears it, on the UI thread.
+        /// </summary>
+        public bool IsPosting
+        {
+            get => _isPosting;
+            set
+            {
+                if (_isPosting == value)
+                {
+                    return;
+                }
+
+                _isPosting = value;
+                _pickMediaButton.Enabled = !value;
+                _pickGiphyButton.Enabled = !value;
+                _removeMediaButton.Enabled = !value;
+                _postButton.Enabled = !value;
             }
         }
 
@@ -109,11 +140,16 @@
 
             // Each button only raises its matching event with this view as sender; the handling is
             // left to subscribers.
-            FindViewById<View>(Resource.Id.commentEditor_pickMedia).Click += (sender, e) => OnPickMedia?.Invoke(this, EventArgs.Empty);
-            FindViewById<View>(Resource.Id.commentEditor_pickGiphy).Click += (sender, e) => OnPickGiphy?.Invoke(this, EventArgs.Empty);
-            FindViewById<View>(Resource.Id.commentEditor_removeMedia).Click += (sender, e) => OnRemoveMedia?.Invoke(this, EventArgs.Empty);
+            _pickMediaButton = FindViewById<View>(Resource.Id.commentEditor_pickMedia);
+            _pickMediaButton.Click += (sender, e) => OnPickMedia?.Invoke(this, EventArgs.Empty);
+            _pickGiphyButton = FindViewById<View>(Resource.Id.commentEditor_pickGiphy);
+            _pickGiphyButton.Click += (sender, e) => OnPickGiphy?.Invoke(this, EventArgs.Empty);
+            _removeMediaButton = FindViewById<View>(Resource.Id.commentEditor_removeMedia);
+            _removeMediaButton.Click += (sender, e) => OnRemoveMedia?.Invoke(this, EventArgs.Empty);
+            // Cancel needs no field: IsPosting leaves it alone.
             FindViewById<View>(Resource.Id.commentEditor_cancel).Click += (sender, e) => Cancel?.Invoke(this, EventArgs.Empty);
-            FindViewById<View>(Resource.Id.commentEditor_post).Click += (sender, e) => PostText?.Invoke(this, EventArgs.Empty);
+            _postButton = FindViewById<View>(Resource.Id.commentEditor_post);
+            _postButton.Click += (sender, e) => PostText?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
